The sharing view accepts input it should not. A link can be requested with no root, with a root that is not on this device, with an expiry that has already passed, or with a download cap of zero or less. Any of these is handed straight to the sharing service. A path with stray spaces or slashes is stored as typed and shown as "myD//docs". A blank search still queries every peer and flips the view to "no matches". Revoking an already-revoked link calls the service again. Bad input should be turned away with a clear message, and harmless cases should be quietly tidied.

Today `CreateLink` hands its arguments to `sharing.CreateLink` without checking them. Whatever the service makes of an empty `rootId`, an expiry in the past or a `maxDownloads` of 0 decides the outcome. If the service throws, the user sees its exception text in `ErrorMessage`. If it accepts, the user gets a link that nobody can ever download through, and the row looks as healthy as any other. The page passes `root.RootId` from the combo box, a parsed expiry and a parsed cap. A cleared picker or a typed "0" can therefore probably reach this method as it stands.

I want the view model to reject these cases itself, before the service is asked. It is the layer that knows what the form means. I am putting the checks in a private `ValidateLinkInput` that returns the reason for rejecting the input, or null. The check runs inside the existing `try`, so an exception from it lands in `ErrorMessage` like any other failure, and `CreateLink` keeps its contract of false plus a message. The checks are: a blank `rootId`; a `rootId` that `personalCloud.GetRoots()` does not contain; an `expiresAt` at or before `DateTimeOffset.UtcNow`; and a `maxDownloads` below 1, written as `maxDownloads is < 1` so that null, meaning unlimited, still passes.

For the root check I ask the service instead of the `Roots` collection. `Roots` is only filled by `Refresh`. If `CreateLink` were ever called before the first refresh, checking against the collection would reject every root, which would be a regression. The page does call `Refresh` on load, but I do not want the new check to depend on that. It costs one extra `GetRoots` call per creation, and that is not a hot path.

The messages are plain English strings. That matches what reaches `ErrorMessage` today, which is `exception.Message` from whatever threw. Moving them to `Loc` would also need new resource entries, and that can come later in one pass.

I also tidy the relative path before it reaches the service. A helper `NormalizeRelativePath` trims surrounding whitespace and then any leading or trailing '/' or '\\', so " /docs/ " and "docs" become the same link. I deliberately leave separators inside the path alone. Whether the service expects forward or back slashes internally is its business, and rewriting them could change how the path is interpreted. An empty result is still passed through, as it was before. It probably means the root itself, and the service should decide whether that is allowed. I am not checking `password` at all; it passes through exactly as the caller gives it.

On display, `PathText` was `rootDisplayName + "/" + Link.RelativePath`. For root "myD" and a stored path "/docs/report.pdf" it gives "myD//docs/report.pdf", and for an empty path it gives "myD/". Links created before this change may still carry those shapes, so `PathText` should not rely on new links being clean. It now strips leading '/' or '\\' from the stored path and shows the root name alone when nothing is left. The same two inputs give "myD/docs/report.pdf" and "myD". A null `RelativePath` from older stored data is treated as empty rather than throwing.

In `Refresh`, the row name comes from `Roots.FirstOrDefault(...)?.DisplayName ?? link.RootId`. The fallback only covers a missing root. A root whose `DisplayName` is an empty string produces "" as the name, and the row reads "/docs". I am widening the fallback to use `link.RootId` whenever the display name is null or whitespace, and updating the comment above it to say so. The first-match rule for repeated ids stays as it is.

`RevokeLink` passes any id straight to `sharing.Revoke`. A blank id now returns without doing anything. That is nothing a user could have meant, and letting it throw out of a click handler helps nobody. A row that `Links` already shows as revoked is not sent to the service again; the method only reloads the list. The revoke button is collapsed for revoked rows, but a second click that lands before the list is rebuilt, or a second path into revoke, can still ask for it. The page has two separate places that call `RevokeLink(link.LinkId)`, so this is not hypothetical. If `Links` says the row is not revoked but the service thinks otherwise, the call still goes through as before, and the existing comment about exceptions propagating still holds for that path.

`SearchAsync` sets `SearchWasRun = true` and forwards the query unchanged. An empty search box therefore queries every peer and switches the view from "nothing searched yet" to "no matches", which is misleading. A null, empty or whitespace query now returns an empty array straight away and leaves `SearchWasRun` untouched. If a real search ran earlier, the flag stays true from that one. A real query is trimmed before it is sent, so "  report " and "report" search for the same thing. The comment about the flag being set before the await remains accurate for the non-blank path.

Here are two worked examples. First, `CreateLink("r1", "docs", null, null, 0)` with "r1" a real root. Before, it calls the service with a cap of 0 and returns true or false depending on the service. After, it returns false with `ErrorMessage` set to "The download limit must be at least 1.", and the service is never called. Second, `CreateLink("r1", " /docs/report.pdf ", null, null, null)`. Before, the service receives " /docs/report.pdf ". After, it receives "docs/report.pdf", and the row shows "myD/docs/report.pdf".

The expiry check uses `<=` against the current UTC instant. `DateTimeOffset` compares instants, so the offset on the caller's value does not matter. An expiry equal to now is rejected, because it could never admit a download. If the page builds expiries from a date picker at local midnight, picking today would now be refused where it used to create a dead link. I think that is the right outcome, but it is worth watching.

Callers need no changes. Signatures and return types stay the same, `SearchAsync` still returns `IReadOnlyList<PeerSearchResult>` (an array satisfies it), and `ErrorMessage` is still read after a false return. The class still raises no change notifications, so nothing about how the page reads its state shifts. I am also updating the doc comments on `CreateLink`, `RevokeLink`, `SearchAsync` and `PathText`, because each leaves out behaviour the code now has.

Tests should pin down the following. Each rejected input returns false, leaves the expected message, and never calls `ISharingManager.CreateLink`. A null `maxDownloads` and a future expiry still go through. The path passed to the service has surrounding spaces and separators trimmed but inner separators untouched. `PathText` gives "myD" for an empty path and "myD/docs" for "/docs". A blank display name falls back to the root id. `RevokeLink` with a blank id or an already-revoked row does not call `Revoke`. A whitespace query returns an empty list, calls no peer, and does not set `SearchWasRun`.

@@ -33,8 +33,20 @@
     /// <summary>The id of the link itself — the part that gets shared.</summary>
     public string LinkId => Link.LinkId;
 
-    /// <summary>The root's name and the path within it, for display, e.g. "myD/docs/report.pdf".</summary>
-    public string PathText => rootDisplayName + "/" + Link.RelativePath;
+    /// <summary>
+    /// The root's name and the path within it, for display, e.g. "myD/docs/report.pdf". A link to
+    /// the root itself shows the root's name alone, and separators the stored path starts with are
+    /// not doubled up after the name.
+    /// </summary>
+    public string PathText
+    {
+        get
+        {
+            // Links recorded before paths were tidied can still start with a separator or be empty.
+            string relativePath = (Link.RelativePath ?? string.Empty).TrimStart('/', '\\');
+            return relativePath.Length == 0 ? rootDisplayName : rootDisplayName + "/" + relativePath;
+        }
+    }
 
     /// <summary>Whether a password is required to download through this link.</summary>
     public bool HasPassword => Link.PasswordHash is { Length: > 0 };
@@ -108,19 +120,23 @@
         Links.Clear();
         foreach (ShareLink link in sharing.GetLinks())
         {
-            // A link whose root is no longer among this device's roots shows its raw RootId. If
-            // ids repeat, the first root wins.
-            string rootName = Roots.FirstOrDefault(r => r.RootId == link.RootId)?.DisplayName ?? link.RootId;
+            // A link whose root is no longer among this device's roots, or whose root has a blank
+            // name, shows its raw RootId. If ids repeat, the first root wins.
+            string? displayName = Roots.FirstOrDefault(r => r.RootId == link.RootId)?.DisplayName;
+            string rootName = string.IsNullOrWhiteSpace(displayName) ? link.RootId : displayName;
             Links.Add(new ShareLinkViewModel(link, rootName));
         }
     }
 
     /// <summary>
     /// Creates a share link for the chosen root and relative path. Returns false and leaves the error
-    /// in <see cref="ErrorMessage"/> on any failure.
+    /// in <see cref="ErrorMessage"/> on any failure, including input that is rejected before the
+    /// service is asked: a blank or unknown root, an expiry that has already passed, or a download
+    /// cap below 1.
     /// </summary>
     /// <param name="rootId">The root the link points into — from <see cref="Roots"/>.</param>
-    /// <param name="relativePath">The path within that root the link grants access to.</param>
+    /// <param name="relativePath">The path within that root the link grants access to. Surrounding
+    /// whitespace and separators are trimmed; an empty path stands for the root itself.</param>
     /// <param name="password">An optional password.</param>
     /// <param name="expiresAt">An optional expiry, after which nobody can download through the link.</param>
     /// <param name="maxDownloads">An optional cap on total downloads through this link.</param>
@@ -128,9 +144,16 @@
     {
         try
         {
+            string? invalidReason = ValidateLinkInput(rootId, expiresAt, maxDownloads);
+            if (invalidReason is not null)
+            {
+                ErrorMessage = invalidReason;
+                return false;
+            }
+
             // An exception from Refresh is caught here too, so false can come back even though the
             // link was created.
-            sharing.CreateLink(rootId, relativePath, password, expiresAt, maxDownloads);
+            sharing.CreateLink(rootId, NormalizeRelativePath(relativePath), password, expiresAt, maxDownloads);
             Refresh();
             // This class raises no change notifications, so callers must read ErrorMessage
             // themselves after the call returns.
@@ -144,20 +167,84 @@
         }
     }
 
-    /// <summary>Revokes the link and reloads the list.</summary>
+    /// <summary>
+    /// Checks the link-creation input that the service would otherwise turn into a useless or
+    /// misleading link. Returns the reason the input is rejected, or <c>null</c> if it is fine.
+    /// </summary>
+    private string? ValidateLinkInput(string rootId, DateTimeOffset? expiresAt, int? maxDownloads)
+    {
+        if (string.IsNullOrWhiteSpace(rootId))
+        {
+            return "Choose a root to share from.";
+        }
+
+        // Checked against the service rather than Roots, so the check holds even if Refresh has
+        // not run yet.
+        if (!personalCloud.GetRoots().Any(r => r.RootId == rootId))
+        {
+            return $"The root '{rootId}' is not one of this device's roots.";
+        }
+
+        // An expiry that has already passed would make a link nobody can ever download through.
+        if (expiresAt is { } expiry && expiry <= DateTimeOffset.UtcNow)
+        {
+            return "The expiry must be in the future.";
+        }
+
+        // A cap below 1 would make a link that is used up before it is shared.
+        if (maxDownloads is < 1)
+        {
+            return "The download limit must be at least 1.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and separators from a relative path, so " /docs/ " and "docs"
+    /// make the same link. Separators inside the path are left as they are.
+    /// </summary>
+    private static string NormalizeRelativePath(string? relativePath) =>
+        (relativePath ?? string.Empty).Trim().Trim('/', '\\');
+
+    /// <summary>
+    /// Revokes the link and reloads the list. A blank id does nothing, and a link the list already
+    /// shows as revoked is not revoked a second time; the list is only reloaded.
+    /// </summary>
     public void RevokeLink(string linkId)
     {
+        if (string.IsNullOrWhiteSpace(linkId))
+        {
+            return;
+        }
+
+        // A second click before the list is rebuilt can ask for a link that is already revoked;
+        // reloading shows the current state without calling the service again.
+        if (Links.FirstOrDefault(l => l.LinkId == linkId) is { Revoked: true })
+        {
+            Refresh();
+            return;
+        }
+
         // Exceptions from Revoke are not caught and reach the caller, and the refresh is then
         // skipped.
         sharing.Revoke(linkId);
         Refresh();
     }
 
-    /// <summary>Runs a search across peers and returns whatever comes back.</summary>
+    /// <summary>
+    /// Runs a search across peers and returns whatever comes back. A blank query returns no results
+    /// without asking any peer and does not count as a search having been run.
+    /// </summary>
     public async Task<IReadOnlyList<PeerSearchResult>> SearchAsync(string query)
     {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<PeerSearchResult>();
+        }
+
         // The flag is set before awaiting, so it stays true even if the search throws.
         SearchWasRun = true;
-        return await search.SearchAsync(query);
+        return await search.SearchAsync(query.Trim());
     }
 }
